On a primary screen smaller than 1600×800 device-independent units, which includes a 1920×1080 laptop panel at 150% scaling, the windowed player opens larger than the display. Centering then gives it negative coordinates, so most of the header strip used to drag and close the window can lie above the top edge. The windowed layout should shrink to the primary screen's work area when 1600×800 does not fit, and its default position should stay inside that area. Screens with enough room keep today's size and centered position, and a position saved before full screen is still restored exactly.

The non-full-screen layout assigns Width and Height straight from two constants, 1600 and 800, without looking at the display. When no position has been saved, it then computes Left and Top as half the difference between the primary screen's size and the window's. Nothing stops that difference from being negative, and once it is, the window starts off the screen on both sides.

This is easier to hit than the raw numbers suggest, because SystemParameters reports device-independent units. A 1920×1080 panel at 150% scaling is 1280×720 in those units. The present lines give a Left of (1280 - 1600) / 2 = -160 and a Top of (720 - 800) / 2 = -40. The header is 45 high, so only 5 units of it remain on screen, and the window also runs 160 units past the right edge. That strip is what the user drags to move the window and where the close button sits, so the window is hard to move back and hard to close.

The cause is in two parts: the size is not bounded by the display, and the position is not bounded either. Bounding only the position would put the header back on screen but leave the right and bottom of the window cut off, which could still hide the close button or the playback controls. Bounding only the size nearly works, but centering against the whole screen can still push a full-height window under the taskbar. Both need a limit.

I take that limit from SystemParameters.WorkArea, not from PrimaryScreenWidth and PrimaryScreenHeight. The work area is the primary screen minus the taskbar, and a windowed player should not sit underneath it. It is a Rect in the same units as the screen sizes already used here, so no conversion is needed. The two constants stay as the preferred size, and each dimension becomes the smaller of the constant and the matching work area dimension.

For the default position I keep centering against the full primary screen and then clamp the result into the work area. Centering within the work area itself would be tidier, but it would move the window on every machine with a taskbar, including those where nothing is wrong. On a 1920×1080 screen with a 40-high taskbar at the bottom, the present lines give Left 160 and Top 140. Under the new ones the furthest allowed values are 1920 - 1600 = 320 and 1040 - 800 = 240, so the clamp does nothing and the window still opens at 160 and 140.

Going back to the 1280×720 case with the same 40-high taskbar, the work area is 1280×680. The window becomes 1280×680, Left is 0, and the centered Top of (720 - 680) / 2 = 20 is pulled back to 0, because 680 - 680 leaves no room below. The whole header is visible and the bottom edge meets the taskbar instead of sliding under it. The video loses some height, which is the right trade against losing the controls.

There is a narrow band where 1600×800 fits but the centered position would overlap the taskbar. With a screen 850 high and a taskbar of 48 at the bottom, the centered Top is 25 and the window would end at 825, past the work area's bottom at 802. The clamp moves Top to 2 and leaves the size alone. A taskbar on the left or top is handled by the lower bound, since the work area then starts at a non-zero coordinate. The same arithmetic serves both axes, so I put it in one small static helper instead of writing it out twice.

I leave the saved position alone. If the user placed the window somewhere before going full screen, including partly off the edge or on a second monitor, returning there is what they expect, and clamping to the primary work area would drag it away. The size limit does apply on that path, because the size is assigned before the position is chosen. That is consistent: the same limit governs the windowed size before and after full screen unless the display settings change in between.

Math lives in System, which the file does not import, so that using directive has to come along. The opening comment calls the windowed size fixed, and the comment in the first constructor says the window is simply centered; both need adjusting, as do the summaries on the two constants. If the markup sets a minimum size on the window, it would win over the reduced values. It probably does not, but that is worth checking.

A test should pin down the computed bounds for three displays: one with ample room, where size and position match today's values; one smaller than 1600×800 in both directions, where the window fills the work area from its top-left corner; and one where only the taskbar overlap matters. A manual check at 150% scaling should confirm that the header can be dragged and the close button reached, both on a windowed start and after leaving full screen.

@@ -1,13 +1,15 @@
 /*
  * Hosts VideoPlayerControl in a window with a 45-high header strip that can be dragged to move the
  * window and has a button to close it. The window switches between covering the primary screen and
- * a fixed 1600×800 windowed size. Each constructor sets the window's own IsFullScreen first, then
+ * a windowed size of 1600×800, reduced to the primary work area where that is smaller so that the
+ * header stays within reach. Each constructor sets the window's own IsFullScreen first, then
  * hands the same flag and the video source to the control, which starts playback when it loads.
  * The control's FullScreenStatusChanged event drives IsFullScreen, whose setter resizes the window
  * and collapses or restores the header. lastLeft and lastTop keep the windowed position for the
  * return from full screen.
  */
 using JalleRen.Core;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,11 +30,11 @@
         #endregion
         #region -非全屏状态窗口尺寸-
         /// <summary>
-        /// 非全屏状态窗口宽度
+        /// 非全屏状态窗口宽度（首选值，主屏幕工作区放不下时会缩小）
         /// </summary>
         private const double NotFullScreenWidth = 1600;
         /// <summary>
-        /// 非全屏状态窗口高度
+        /// 非全屏状态窗口高度（首选值，主屏幕工作区放不下时会缩小）
         /// </summary>
         private const double NotFullScreenHeight = 800;
         #endregion 非全屏状态窗口尺寸
@@ -78,7 +80,7 @@
         {
             InitializeComponent();
             // Runs before the window is shown; with false and no saved position, the window is
-            // centered and the header gets its 45 height.
+            // centered as far as the work area allows and the header gets its 45 height.
             IsFullScreen = isFullScreen;
             VideoPlayerControl.VideoPath = videoPath;
             VideoPlayerControl.IsFullScreen = isFullScreen;
@@ -154,8 +156,12 @@
         /// </summary>
         private void NotFullScreenDisplay()
         {
-            Width = NotFullScreenWidth;
-            Height = NotFullScreenHeight;
+            // Sizes are in device-independent units: a 1920×1080 screen at 150% scaling is only
+            // 1280×720 here, too small for the preferred size. The work area also leaves out the
+            // taskbar.
+            Rect workArea = SystemParameters.WorkArea;
+            Width = Math.Min(NotFullScreenWidth, workArea.Width);
+            Height = Math.Min(NotFullScreenHeight, workArea.Height);
             Header.Height = HeaderHeight;
 
             // Both conditions test the same thing; a saved position from before full screen is
@@ -167,7 +173,9 @@
             else
             {
                 // Centers horizontally; on a 1920-wide screen this gives (1920 - 1600) / 2 = 160.
-                Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
+                // On a narrow screen the window starts at the left edge of the work area.
+                Left = CenterWithinWorkArea(SystemParameters.PrimaryScreenWidth, Width,
+                    workArea.Left, workArea.Right);
             }
 
             if (lastTop != null && lastTop.HasValue)
@@ -176,10 +184,30 @@
             }
             else
             {
-                // Centers vertically using the full 800 window height, header included; on a
-                // 1080-high screen this gives 140.
-                Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
-            }
+                // Centers vertically using the full window height, header included; on a
+                // 1080-high screen an 800-high window gives 140. On a low screen the header
+                // stays at the top edge of the work area instead of moving above it.
+                Top = CenterWithinWorkArea(SystemParameters.PrimaryScreenHeight, Height,
+                    workArea.Top, workArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 计算窗口在主屏幕某一方向上的居中位置，并限制在工作区范围内
+        /// </summary>
+        /// <param name="screenLength">主屏幕在该方向上的长度</param>
+        /// <param name="windowLength">窗口在该方向上的长度，不超过工作区长度</param>
+        /// <param name="workAreaStart">工作区起始坐标</param>
+        /// <param name="workAreaEnd">工作区结束坐标</param>
+        /// <returns>窗口起始坐标</returns>
+        private static double CenterWithinWorkArea(double screenLength, double windowLength,
+            double workAreaStart, double workAreaEnd)
+        {
+            // Centering uses the whole screen; the work area only limits the result, so the
+            // window moves off center only when it would otherwise leave that area.
+            double centered = (screenLength - windowLength) / 2;
+            double furthestStart = workAreaEnd - windowLength;
+            return Math.Max(workAreaStart, Math.Min(centered, furthestStart));
         }
         #endregion
     }
